Deleting a single credit record is written out twice on this screen: once behind the Delete button and once behind the delete menu item when the list holds one row. The question text, the confirmation check and the collection of the record ID can drift apart. Have both routes share one definition of that step, with the same prompt and the same record deleted as today.

The Delete button handler and the one-row branch of the delete menu handler do the same job. Each builds a talsaNorNew dialog with the title "JALVOTIX Confirmation" and the same question, shows it, tests BraneNo.gblnWarningConfirmInd, puts one trimmed ID in a StringCollection and passes it to ActionOnDeleteRecord. A change to the wording or to the confirmation check has to be made in both handlers, and nothing flags it if one is forgotten. The menu branch also hides how similar it is, because it loops over all the items even though its condition has already established that Items.Count is 1.

The only real difference is which row is meant: the button uses SelectedItems[0], the menu uses the only item in the list. So I move the shared steps into a private method, ConfirmAndDeleteRecord, that takes a ListViewItem, and leave each handler to choose the row. I considered having the menu branch call the button handler instead, but that handler requires SelectedItems.Count to be 1. With one row present and nothing selected, the menu item would then silently do nothing, whereas today it asks and deletes. I also leave the branch for more than one row alone, since it lets the user pick records and does not share this prompt.

The two handlers read the ID differently, one through Text and the other through SubItems[0].Text. In a Windows Forms ListViewItem these are the same string, so the shared method can use Text for both. Take a list with a single unselected row whose ID is 7. Today the menu branch asks the question and, on confirmation, runs its loop once and passes a collection holding "7". With the shared method it passes Items[0], whose Text is "7", so the collection is identical. If the user selects a row with ID 12 among several and presses Delete, both versions pass a collection holding only "12". If the user declines, neither version calls ActionOnDeleteRecord.

One detail shifts slightly: the button handler now takes the selected item before the dialog opens, where it used to read the selection after the dialog closed. The dialog is modal, so the user cannot change the selection in between, and the row asked about is the row deleted. The guard on the button handler stays, so pressing Delete with nothing selected still shows no dialog. The comment about the modal dialog and its flag belongs with the shared method, and its last sentence has to speak of the given row, because the row is no longer always the selected one.

A test should pin down the menu route with one unselected row, the button route with one of several rows selected, and a declined confirmation on each. It needs a way to answer the dialog and set gblnWarningConfirmInd, so a manual check of those cases is probably the practical option.

@@ -226,20 +226,25 @@
         /// <summary>
         /// The confirmation dialog is modal. Its answer is read from the shared flag
         /// BraneNo.gblnWarningConfirmInd after ShowDialog returns, so the dialog has to set that
-        /// flag. Only the trimmed ID of the selected row is deleted.
-        /// </summary>
+        /// flag. Only the trimmed ID of the given row is deleted.
+        /// </summary>
+        private void ConfirmAndDeleteRecord(ListViewItem lvwItem)
+        {
+            talsaNorNew objoltdel = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+            objoltdel.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd == true)
+            {
+                StringCollection RecIDColl = new StringCollection();
+                RecIDColl.Add(lvwItem.Text.Trim());
+                ActionOnDeleteRecord(RecIDColl);
+            }
+        }
+
         private void cmdJobGrowCdtDelete_Click(object sender, EventArgs e)
         {
             if (lvwJGICrdtSummary.SelectedItems.Count == 1)
             {
-                talsaNorNew objoltdel = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objoltdel.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    StringCollection RecIDColl = new StringCollection();
-                    RecIDColl.Add(lvwJGICrdtSummary.SelectedItems[0].Text.Trim());
-                    ActionOnDeleteRecord(RecIDColl);
-                }
+                ConfirmAndDeleteRecord(lvwJGICrdtSummary.SelectedItems[0]);
             }
         }
 
@@ -283,17 +288,7 @@
 
             if (lvwJGICrdtSummary.Items.Count == 1)
             {
-                talsaNorNew objoltdel = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                objoltdel.ShowDialog();
-                if (BraneNo.gblnWarningConfirmInd == true)
-                {
-                    StringCollection RecIDColl = new StringCollection();
-                    for (int i = 0; i < lvwJGICrdtSummary.Items.Count; i++)
-                    {
-                        RecIDColl.Add(lvwJGICrdtSummary.Items[i].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(RecIDColl);
-                }
+                ConfirmAndDeleteRecord(lvwJGICrdtSummary.Items[0]);
             }
             else if (lvwJGICrdtSummary.Items.Count > 1)
             {
